The ProjectFileMgmt tests only check the expected path for each call. Nothing pins down what happens with odd input:
- an empty part in the middle or at the end of a path,
- reading from nodes that were never written,
- writing the same value twice,
- moving a child that is already first or does not exist,
- loading a file that is empty, truncated, or not on disk at all.

These cases come up with real settings and project files, such as first runs, stale associations and half-written saves. Tests should state what each one gives, so a later change to the class cannot silently turn them into wrong values or exceptions.

The test class covers ProjectFileMgmt along the path each method is meant for. XMLPath is checked with three non-empty parts and with a single trailing empty part. Reads are checked against values that were just written. MoveNodeToFront moves a second child ahead of a first. The unreadable-file test uses one kind of bad content, the text "not xml". Between those points the behaviour is unstated. Most of it is input the class really meets: a settings file on a first run has none of the nodes a read asks for, and a project file can be empty or cut short when a save is interrupted.

For XMLPath, the existing comment already says an empty part adds no slash. Only the case XMLPath("Root", "") checks it, where the empty part is last and there is only one other part. I want that rule pinned where it matters more. XMLPath("Root", "", "B") should give "Root/B" and not "Root//B". XMLPath("Root", "A", "") should give "Root/A" and not "Root/A/". A doubled slash would probably break the lookups that build on these paths, so both assertions go next to the existing ones.

Missing nodes get their own test with a fresh ProjectFileMgmt("TargetSettings") that has nothing written. Each read should fall back to the default it is given:
- ReadFileInt("Nowhere/Deeper", "ScriptTimeout", 42) gives 42.
- ReadFileString on the same path with "none" gives "none".
- ReadFileIntList("Nowhere", "Ints", "") gives an empty list.
- GetChildrenNumber("Nowhere") gives 0.

The existing test already shows GetChildrenNames on a missing node is empty, and ReadFileString on a missing value under an existing node falls back. The new test extends that to a parent path that does not exist at any depth, which is the first-run case.

The same test covers rewriting a value. WriteFile creates nested nodes when they are missing, so one could wonder whether a second write appends a sibling rather than replacing the first. Writing "first" and then "second" under ScriptSettings/Name should read back "second", and ScriptSettings should still have one child. If the class appended, the read would probably return "first", the first match, and the count would be 2. Both assertions would then fail.

Next, an empty stored list. WriteFile("Lists", "Ints", "") followed by ReadFileIntList should give an empty list. Today's test only shows that bad entries such as x and -1 are dropped from a non-empty list. An empty string is the boundary where splitting on commas gives one empty entry. That entry should be dropped like any other non-integer, not cause a throw.

For MoveNodeToFront, the test already moves Game2 ahead of Game1 and checks the names come back as Game2, Game1. Two edge cases follow naturally. First, moving Game2 again, while it is already at the front, should succeed and leave the order unchanged. An implementation that inserts a node before the current first child is probably inserting it before itself, and that must not throw or drop the node. Second, moving a Game3 that does not exist should return false and leave Game2, Game1 as they are. That matches how ClearNode reports a missing node with false. Both checks go right after the existing order assertion, before ClearNode empties the list.

For bad files, I turn the single-case unreadable-file test into a theory with three inputs:
- "not xml", as today.
- An empty string, the state after a save that wrote nothing.
- "<Project><Map>", a document cut off after its opening tags.

All three fail to parse as XML, so LoadFile should return false, set ErrorMessage, empty the document so the value written before the load is gone, and keep the path in FileName. Using a theory keeps every existing assertion in force for the original input and applies the same checks to the other two. The body stays as it is apart from writing the parameter instead of the fixed text.

A missing file is a different failure from a bad one, because the error arises when the file is opened, not when it is parsed. I add a separate fact. It builds a random path under the temp folder that is never created and expects LoadFile to return false and ErrorMessage to be set. I deliberately leave out assertions about the document being emptied or FileName being kept. The class may well check for existence before touching the document, and that part of the behaviour is not something these tests need to fix. The point is that a missing project file is reported and not thrown.

No production code changes. The test project keeps its existing usings: Xunit already supplies Theory and InlineData, and System.IO covers the temp paths. The new tests write nothing outside the temp folder. The missing-file test creates no file and so needs no cleanup, while the theory keeps its try and finally so each temporary file is deleted whether or not an assertion fails.

@@ -19,6 +19,10 @@
             // XMLPath joins its parts with slashes, and an empty part adds no slash.
             Assert.Equal("Root/A/B", ProjectFileMgmt.XMLPath("Root", "A", "B"));
             Assert.Equal("Root", ProjectFileMgmt.XMLPath("Root", ""));
+            // Empty parts in the middle or at the end are skipped in the same way, so no slash is
+            // doubled or left trailing.
+            Assert.Equal("Root/B", ProjectFileMgmt.XMLPath("Root", "", "B"));
+            Assert.Equal("Root/A", ProjectFileMgmt.XMLPath("Root", "A", ""));
         }
 
         [Fact]
@@ -43,6 +47,28 @@
         }
 
         [Fact]
+        public void MissingNodesGiveDefaultsAndRewritesReplaceValues()
+        {
+            ProjectFileMgmt file = new ProjectFileMgmt("TargetSettings");
+            // Nothing has been written, so every read falls back to its default, however deep the
+            // missing path goes.
+            Assert.Equal(42, file.ReadFileInt("Nowhere/Deeper", "ScriptTimeout", 42));
+            Assert.Equal("none", file.ReadFileString("Nowhere/Deeper", "Name", "none"));
+            Assert.Empty(file.ReadFileIntList("Nowhere", "Ints", ""));
+            Assert.Equal(0, file.GetChildrenNumber("Nowhere"));
+
+            // Writing the same value twice keeps a single node holding the last value.
+            file.WriteFile("ScriptSettings", "Name", "first");
+            file.WriteFile("ScriptSettings", "Name", "second");
+            Assert.Equal("second", file.ReadFileString("ScriptSettings", "Name", ""));
+            Assert.Equal(1, file.GetChildrenNumber("ScriptSettings"));
+
+            // An empty stored list reads back as no values at all.
+            file.WriteFile("Lists", "Ints", "");
+            Assert.Empty(file.ReadFileIntList("Lists", "Ints", ""));
+        }
+
+        [Fact]
         public void ChildrenAreCountedNamedMovedAndCleared()
         {
             ProjectFileMgmt file = new ProjectFileMgmt("TargetSettings");
@@ -52,6 +78,12 @@
             Assert.Equal(2, file.GetChildrenNumber("GameConfigAssociations"));
             // Unlike the other calls, MoveNodeToFront takes a path that starts at the root node.
             Assert.True(file.MoveNodeToFront("Game2", "TargetSettings/GameConfigAssociations"));
+            Assert.Equal(new[] { "Game2", "Game1" }, file.GetChildrenNames("GameConfigAssociations"));
+            // Moving the child that is already first succeeds and keeps the order.
+            Assert.True(file.MoveNodeToFront("Game2", "TargetSettings/GameConfigAssociations"));
+            Assert.Equal(new[] { "Game2", "Game1" }, file.GetChildrenNames("GameConfigAssociations"));
+            // A child that doesn't exist can't be moved, and the order is left alone.
+            Assert.False(file.MoveNodeToFront("Game3", "TargetSettings/GameConfigAssociations"));
             Assert.Equal(new[] { "Game2", "Game1" }, file.GetChildrenNames("GameConfigAssociations"));
 
             // ClearNode removes the children, and it returns false for a node that doesn't exist.
@@ -92,11 +124,16 @@
             }
         }
 
-        [Fact]
-        public void UnreadableFileLeavesAnEmptyDocument()
+        // An empty file and one cut off after its opening tags fail to parse just as text that
+        // isn't XML does.
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("")]
+        [InlineData("<Project><Map>")]
+        public void UnreadableFileLeavesAnEmptyDocument(string content)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(path, "not xml");
+            File.WriteAllText(path, content);
             try
             {
                 ProjectFileMgmt file = new ProjectFileMgmt("Project");
@@ -115,5 +152,16 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void MissingFileIsReported()
+        {
+            // The path is never created, so the load fails when the file is opened rather than
+            // when it is parsed.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".fcf");
+            ProjectFileMgmt file = new ProjectFileMgmt("Project");
+            Assert.False(file.LoadFile(path));
+            Assert.NotNull(file.ErrorMessage);
+        }
     }
 }
